Party reference values cannot be extracted as 32-bit integers from literal or merged text: asking for that type ends in a NotImplementedException, although party numbers and user ids are used as int further on. Expressions are strict in a related way, since an int result is rejected when a long is wanted, even though it always fits. Extraction should support int and nullable int for every evaluation type, and let int and long expression results serve either target. A number too large or small for the requested type must give a validation error naming the field, never a silently altered value.

ExtractValue treats integers differently depending on where they come from. For MergeText and Value references the string is parsed only when the expected type is long, kept when it is string, and everything else falls into a NotImplementedException. For Expression references the runtime type of the result has to equal the expected type exactly. So int is a usable target for an expression that happens to yield an int, but never for text, and an int result is useless to anyone who asks for long.

This matters because the service that resolves references narrows its numbers itself: it passes (int)partyNoRaw and (int)userIdRaw to the party handler. Those raw values probably come from this method as long?. An explicit cast like that wraps silently in C#'s default unchecked context, so an oversized number can turn into a different, valid-looking id. The place that knows the field name and already raises ValidationException is the better place to discover that a number does not fit.

Take the literal "42". Requested as long? it gives 42L today and keeps doing so. Requested as int? it reaches the NotImplementedException today, and with the new lines it gives the int 42. The literal "4294967338" requested as long? gives that same number before and after, while an unchecked cast to int would make it 42. Requested as int? it now raises a ValidationException that quotes the value and the field.

On the expression side, a result of int 42 with long? as target fails today with "Expected type 'Int64' - got 'Int32'". Widening it loses nothing, so it should come back as 42L. The opposite direction, a long result for an int target, is safe only inside the int range, so it needs the same range check as the text path. Results such as a double or a string must still meet the exact type comparison and its present message, which is why the conversion runs just before that comparison and hands back anything it does not recognise untouched.

I put the rule in one private helper, ConvertInteger, used by both paths. A separate int.TryParse branch for text would be shorter, but an out-of-range number would then be reported as not being an integer, which misleads whoever maintains the reference. Parsing to long first and narrowing afterwards keeps the two failures apart. Convert.ChangeType is the other obvious candidate, but it would also accept strings, booleans and rounded doubles, and expressions are deliberately not that lenient.

The boundaries deserve care. int.MinValue and int.MaxValue themselves are accepted, and only values beyond them are refused. Text too large even for long still fails the parse and gets the existing "Expected integer value" message for either target, which is acceptable because it still names the field and quotes the value. A null expression result skips both the conversion and the check, as it skips the check now. The final cast needs no change, because a boxed int unboxes into int or int? just as a boxed long does into long or long?.

Existing requests for long? and string from text follow the same route as before. The one difference for them is on expressions, where an int result now succeeds for a long target instead of raising an error. I leave the casts in the service alone, since moving those calls to int? is a separate step that this makes possible. Several comments describe the strict comparison and the long-only parsing, including the summary at the top, so they have to be brought in line.

A test should pin down "42" as int? for both Value and MergeText, both ends of the int range, and the first value past each end with the field name in the error. For expressions it should cover int to long?, long to int? inside and outside the range, and a double that is still rejected for both. A literal "4x" requested as int? should give the same message it gives for long?.

@@ -4,7 +4,8 @@
  * merge data. ExtractValue turns a stored string into a typed value according to its evaluation
  * type. Expressions are parsed, evaluated against CalculationEnvironment and type-checked. Merge
  * text is merged with MergeData, and literal values are used as they are. String results are then
- * parsed to long or kept as string, and empty input or an empty merged string yields default(T).
+ * parsed to int or long or kept as string, and empty input or an empty merged string yields
+ * default(T). Integer expression results are accepted for both int and long when they fit.
  */
 using System;
 using System.Collections;
@@ -93,11 +94,14 @@
 
                 extractedValue = expression.Evaluate(this.CalculationEnvironment);
 
-                // The comparison is on the exact runtime type with no conversion. For example, an
-                // expression yielding an int when T is long? raises a ValidationException that
-                // names the field. A null result skips the check.
+                // Int and long results are first converted to the integer type that T asks for.
+                // After that the comparison is on the exact runtime type. For example, an
+                // expression yielding a double when T is long? raises a ValidationException that
+                // names the field. A null result skips both steps.
                 if (extractedValue != null)
                 {
+                    extractedValue = ConvertInteger(extractedValue, expectedType, name);
+
                     if (extractedValue.GetType() != expectedType)
                     {
                         throw new ErrorHandling.ValidationException($"Invalid type for {name} in party reference. Expected type '{expectedType.Name}' - got '{extractedValue.GetType().Name}'.");
@@ -127,30 +131,56 @@
                     return default;
                 }
 
-                if (expectedType == typeof(long))
+                if (expectedType == typeof(long) || expectedType == typeof(int))
                 {
-                    // For example, "42" becomes 42L, while "4x" raises a ValidationException
-                    // quoting the value and the field name.
+                    // For example, "42" becomes 42L for long and 42 for int, while "4x" raises a
+                    // ValidationException quoting the value and the field name. Int is parsed as
+                    // long first, so that a number out of range gets its own message.
                     if (!long.TryParse((string)extractedValue, out long e))
                     {
                         throw new ErrorHandling.ValidationException($"Invalid value for {name} in party reference. Expected integer value - got '{extractedValue}'.");
                     }
 
-                    extractedValue = e;
+                    extractedValue = ConvertInteger(e, expectedType, name);
                 }
                 else if (expectedType == typeof(string))
                 {
                 }
                 else
                 {
-                    // Any target type other than long or string throws for MergeText and Value
-                    // references.
+                    // Any target type other than int, long or string throws for MergeText and
+                    // Value references.
                     throw new NotImplementedException();
                 }
             }
 
-            // A boxed long unboxes into either long or long?, and a string casts to string.
+            // A boxed long unboxes into either long or long?, a boxed int into either int or int?,
+            // and a string casts to string.
             return (T)extractedValue;
+        }
+
+        /// <summary>
+        /// Converts between int and long to match expectedType. Any other combination of value and
+        /// expected type is returned unchanged. A long outside the range of int is rejected.
+        /// </summary>
+        private static object ConvertInteger(object value, Type expectedType, string name)
+        {
+            if (value is int intValue && expectedType == typeof(long))
+            {
+                return (long)intValue;
+            }
+
+            if (value is long longValue && expectedType == typeof(int))
+            {
+                if (longValue < int.MinValue || longValue > int.MaxValue)
+                {
+                    throw new ErrorHandling.ValidationException($"Invalid value for {name} in party reference. Value '{longValue}' is outside the range of a 32-bit integer.");
+                }
+
+                return (int)longValue;
+            }
+
+            return value;
         }
     }
 }
